The startup update of default categories and application patterns repeats its progress message and asks the category service for its version again at every step. Make the method state each of these once, so the comparison, log texts and stored version cannot drift apart. Log wording and update order should stay the same.

Initialize reads the stored version into a long-named local, but it has no local for the version it compares against. On the update path, CategoriesPatternsVersion is therefore read from the category service four times: in the comparison, in the opening message, in the settings update and in the closing message. The two messages also spell out the same interpolated sentence, and the second only adds the word completed. Someone rewording one has to remember the other, and a reader has to check that all four reads mean the same target.

I give the target version its own local next to the stored one and shorten both names to storedVersion and defaultVersion, so the condition reads as the rule it expresses. The shared sentence becomes one string, built inside the branch because only the update path needs it, and the closing message appends its suffix to that string. I considered turning the condition around and returning early, but that would mean restating the less-than test as its opposite, and the neighbouring comment relies on that test for a null stored version. Keeping the operator and the branches as they are is the safer simplification.

With 1.2 stored and 1.10 on the service, the present lines log "Update categories and applications patterns from 1.2 to 1.10", apply the defaults, store 1.10, save, and log the same sentence followed by " completed". The new lines do exactly that, in the same order. With 1.10 on both sides, both versions only log that the patterns are up to date. A null stored version still formats as empty text in the message.

The one subtle difference is that the service's version is now read before the defaults are applied and not again afterwards. That property is probably fixed for a given build, which is worth confirming. If it did change midway, the stored value would now be the one that was compared and logged. A test should pin both message texts, the version passed to the settings update, and that applying comes before that update and the save.

@@ -30,20 +30,24 @@
         }
 
         public void Initialize(bool force) {
-            Version defaultCategoriesAndApplicationPatternsVersion = _applicationSettingsService.GetCategoriesPatternsVersionSettings().CategoriesPatternsVersion;
+            // Both versions are read once, so the comparison, the log messages and the stored
+            // setting all refer to the same values.
+            Version storedVersion = _applicationSettingsService.GetCategoriesPatternsVersionSettings().CategoriesPatternsVersion;
+            Version defaultVersion = _defaultCategoryService.CategoriesPatternsVersion;
             // System.Version compares component by component, so 1.2 is less than 1.10. A null
             // stored version is less than any non-null version, so it also triggers the update.
-            if (defaultCategoriesAndApplicationPatternsVersion < _defaultCategoryService.CategoriesPatternsVersion) {
-                _logger.Info($"Update categories and applications patterns from {defaultCategoriesAndApplicationPatternsVersion} to {_defaultCategoryService.CategoriesPatternsVersion}");
+            if (storedVersion < defaultVersion) {
+                string updateDescription = $"Update categories and applications patterns from {storedVersion} to {defaultVersion}";
+                _logger.Info(updateDescription);
                 // The patterns are applied before the version is recorded; if applying fails, the
                 // old version stays stored and the next startup tries again.
                 _defaultCategoryService.ApplyDefaultCategoriesAndApplicationPatters();
-                // Storing the service's current version makes the next startup take the up-to-date
-                // branch.
-                _settingsService.Update(SettingsKey.CategoriesPatternVersion, _defaultCategoryService.CategoriesPatternsVersion);
+                // Storing the version that was compared above makes the next startup take the
+                // up-to-date branch.
+                _settingsService.Update(SettingsKey.CategoriesPatternVersion, defaultVersion);
                 // One save covers both the reapplied patterns and the version setting.
                 _unitOfWork.SaveChanges();
-                _logger.Info($"Update categories and applications patterns from {defaultCategoriesAndApplicationPatternsVersion} to {_defaultCategoryService.CategoriesPatternsVersion} completed");
+                _logger.Info($"{updateDescription} completed");
             } else {
                 _logger.Info("Application and categories patterns are up to date.");
             }
